A pooled scene loader does not come back clean. Putting it back unloads the scene and returns the bundle loader, but it keeps the old scene handle and the old scene progress of 1. A reused loader therefore reports about half done before any work starts. The cleanup is also written twice, once on put-back and once when the coroutine finds the loader put back after the scene loaded, and the two copies differ. Finally, a second coroutine is started only to run the last stage. I want one cleanup path that leaves the loader as fresh as a new one, and a single straightforward coroutine.

Today the loader runs in two coroutines. OnStart starts loadFromAssetBundle. That coroutine gets an AssetBundleLoader from the pool, waits for it, and finishes with the bundle's error if it failed. Otherwise it ends with `yield return CoroutineManager.StartNew(loadScene())`. loadScene then loads the scene in sync or async mode, sets mLoadSceneProgress to 1, stores the handle in mLoadedScene, and either finishes or, if the loader was disposed meanwhile, unloads the scene.

Tear-down happens in two places. OnPut checks `mLoadedScene.IsValid()` and calls UnloadSceneAsync. It then puts mAssetBundleLoader back into the pool and nulls it. The tail of loadScene calls `SceneManager.UnloadSceneAsync(mLoadedScene)` again, this time unconditionally, for the case where OnPut ran before the scene existed.

Neither place resets mLoadedScene, and nothing resets mLoadSceneProgress. For a pooled class that is a real weakness, because the object is reused. After a loader for "level:Level" completes and is put back, mLoadSceneProgress stays at 1f. mLoadedScene still holds the handle of a scene that was just unloaded, and only IsValid stands between that stale handle and a second unload call.

Here is what that does to Progress. Suppose the same object is fetched again for "ui:Login" and started. The coroutine assigns mAssetBundleLoader at once. If the new bundle loader reports 0, Progress reads (0 + 1) / 2 = 0.5, although nothing has loaded. With the fix, OnPut leaves mLoadSceneProgress at 0, so the same moment reads (0 + 0) / 2 = 0. Progress then climbs only as the bundle and the scene really load.

I want one private method, release, that undoes everything a load can leave behind. It unloads mLoadedScene if it is valid and then sets it to `default(Scene)`, which is the invalid handle the field starts with. It puts the bundle loader back into the pool and nulls the field. It sets mLoadSceneProgress back to 0. OnPut then becomes base.OnPut() followed by release(). The unload still comes before the bundle loader goes back, so the order of effects on the engine and the pool is the same as now.

The disposed branch at the end of the scene stage also calls release() instead of its own UnloadSceneAsync. At that point mLoadedScene has just been set, so the valid-handle check passes and the scene is unloaded as before. mAssetBundleLoader is already null because OnPut handled it, so that part does nothing. The handle and the progress are cleared as well, so a loader that was put back mid-load also ends up clean.

One difference is worth noting. The old tail called UnloadSceneAsync even when GetSceneByName returned an invalid scene. The shared method skips that call, exactly as OnPut already does. Passing an invalid handle to the engine was never useful, so no caller relies on it.

I considered two smaller helpers, one for the scene and one for the bundle loader. But both call sites want the full reset, and the progress reset belongs to neither. A single method that means "back to the state of a new loader" is easier to keep correct when a field is added later.

For the coroutines, I fold loadScene into the first one and rename it load. The nested StartNew only existed to run the final stage. Yielding it kept the outer coroutine alive until the inner one ended, and then the outer one simply stopped. Running the scene stage inline has the same ordering. The sync branch still runs without yielding right after the bundle check. The async branch still yields once per frame while the operation is not done. Finish is still called at the same point. In sync mode the whole body still runs inside the first StartNew call unless the bundle loader itself needs frames.

I do not move the sync and async branches into their own helpers. The async branch needs a yielding loop anyway, and splitting it out would bring back exactly the nested coroutine I am removing.

A few cases need checking. If the bundle fails, Finish is called with its error and the bundle loader stays held until put back, as now. If the loader is put back while the bundle is still loading, the wait loop sees IsDisposed and breaks, and OnPut has already done the full release. If it is put back during the async scene load, the loop keeps writing operation.progress until the operation is done. The disposed branch then runs release and leaves progress at 0. A sync-mode put-back after success unloads the scene once through OnPut and leaves mLoadedScene invalid, so a second OnPut without a new load does not try to unload it again.

Three comments have to follow the code. The header comment should say that a put-back, or a put-back noticed after the scene loaded, also clears the progress, and that both stages share one coroutine. The note on mLoadedScene should name release instead of OnPut alone. The comment on the disposed branch should say why release runs again there. The comment in the bundle wait loop, which says the bundle loader is already back in the pool, stays true.

Nothing public changes. AssetBundleName, SceneName, LoadSceneMode, AsAdditive, AsSingle and Progress keep their signatures. Pool gets like `Get<SceneLoader>("level:Level")` and the fluent `AsAsync().FluentStart()` form behave as before, apart from the fresh progress on reuse.

A test should pin down the following. Get a SceneLoader for a scene uri, load it to completion, and put it back. Then get it again, probably as the same pooled instance, and check that Progress reads 0 before the first frame of the new load rather than 0.5. A second case should put a loader back while the async scene load is running. It should check that the scene ends up unloaded and that a reused loader again reports fresh progress.

@@ -2,8 +2,9 @@
  * Loads a scene stored in an asset bundle, named by a Uri such as "ui:Login", which gives bundle
  * "ui" and scene "Login". A coroutine first loads the bundle through a pooled AssetBundleLoader,
  * then loads the scene by name in single or additive mode and finishes with the Scene as result.
- * Putting this loader back in the pool unloads that scene and returns the bundle loader to the
- * pool.
+ * Putting this loader back in the pool, or finding it put back once the scene has loaded, unloads
+ * that scene, returns the bundle loader to the pool and clears the scene progress, so a reused
+ * loader starts clean. Both stages run in that one coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,16 +53,7 @@
         public override void OnPut()
         {
             base.OnPut();
-            // No scene to unload while it is still loading or after a failure.
-            if (mLoadedScene.IsValid())
-            {
-                SceneManager.UnloadSceneAsync(mLoadedScene);
-            }
-            if (mAssetBundleLoader != null)
-            {
-                AssetLoaderPool.Put(mAssetBundleLoader);
-                mAssetBundleLoader = null;
-            }
+            release();
         }
 
         protected override void OnStart()
@@ -72,10 +64,10 @@
             AssetBundleName = strings[0];
             SceneName       = strings[1];
 
-            CoroutineManager.StartNew(loadFromAssetBundle());
+            CoroutineManager.StartNew(load());
         }
 
-        private IEnumerator loadFromAssetBundle()
+        private IEnumerator load()
         {
             mAssetBundleLoader      = AssetLoaderPool.Get<AssetBundleLoader>(AssetBundleName);
             // The bundle loads in the same sync or async mode as this loader.
@@ -99,12 +91,7 @@
                 yield break;
             }
 
-            // Yielding the nested coroutine keeps this one alive until the scene stage ends.
-            yield return CoroutineManager.StartNew(loadScene());
-        }
-
-        private IEnumerator loadScene()
-        {
+            // The scene stage runs on in this same coroutine.
             if (Mode == LoadAssetMode.Sync)
             {
                 SceneManager.LoadScene(SceneName, LoadSceneMode);
@@ -122,16 +109,36 @@
             // Set to 1 here because the async loop exits before reading the final progress, and
             // the sync path sets none.
             mLoadSceneProgress = 1f;
-            // This handle is what OnPut unloads later.
+            // This handle is what release unloads, from OnPut or from the check below.
             mLoadedScene = SceneManager.GetSceneByName(SceneName);
-            // Put back while the scene loaded: nothing holds it any more.
+            // Put back while the scene loaded: OnPut found nothing to unload yet, so release again.
             if (IsDisposed)
             {
-                SceneManager.UnloadSceneAsync(mLoadedScene);
+                release();
                 yield break;
             }
 
             Finish(null, mLoadedScene);
         }
+
+        /// <summary>
+        /// Returns this loader to the state a fresh one starts in: the loaded scene is unloaded,
+        /// the bundle loader goes back to the pool and the scene progress starts again at 0.
+        /// </summary>
+        private void release()
+        {
+            // No scene to unload while it is still loading or after a failure.
+            if (mLoadedScene.IsValid())
+            {
+                SceneManager.UnloadSceneAsync(mLoadedScene);
+                mLoadedScene = default(Scene);
+            }
+            if (mAssetBundleLoader != null)
+            {
+                AssetLoaderPool.Put(mAssetBundleLoader);
+                mAssetBundleLoader = null;
+            }
+            mLoadSceneProgress = 0f;
+        }
     }
 }
